A projectile entry can be read from the XML with settings that can never work: no name, a name another entry already uses, a missing effect name, or a move speed of zero or less. The data classes state most of these rules only in comments, so a bad entry shows up later as a projectile that is absent or never behaves. Let the loaded projectile data be asked, through FindProblems, what is wrong, for the whole set or for one entry, with messages that identify the entry and the setting. Loading and existing entries must behave as they do today.

The comments here already state the rules for a usable entry. Projectile divides the distance by objMoveSpeed to get the flight time, and both effect names must be set, or Projectile.Initialize returns before it computes an aim point. The comment on the dictionary also speaks of entries whose name is missing or repeated. All of this is prose. Nothing in these lines lets code ask whether a particular entry obeys it.

The cause is simple: the classes are shapes for the XML reader to fill, so any value that parses is accepted. The initializers protect an author who leaves the speed out, since objMoveSpeed starts at .5f, but not one who writes 0. A name starts as string.Empty, so a forgotten name looks like any other string. The mistake then surfaces in another class, some distance from the XML that caused it.

Some numbers make the speed case concrete. With a distance of 10, the default speed of 0.5 gives a flight time of 20. A speed of 0 gives infinity in float arithmetic, and a speed of -2 gives -5. Neither of the last two is a flight time a projectile can use, yet today the entry holds such a speed without any sign of trouble. With the new check, a speed of 0 yields the message "ObjMoveSpeed is 0, it must be above zero", and 0.5 yields nothing.

I want a query, not a correction. Clamping the speed or filling in a name while reading would change what existing data does, and it would hide the mistake from the person who can fix it. So FindProblems returns a list of messages and leaves every field and the dictionary alone. An empty list means that none of the known rules is broken, and the caller decides what to do with a list that is not empty.

There are two levels because the rules have two scopes. A missing name, a bad speed and a missing effect name can be judged from one entry alone, so that check belongs on the nested Projectile. A repeated name only means something across the dictionary, so that check belongs on ProjectileInfo, which also calls the entry check for each value. Someone holding a single entry, as RunPlayProjectile does after GetProjectileInfo, can still ask about that one.

I considered putting the checks in ProjectileMgr, since it walks the dictionary's values and would be a natural place to react. But the rules concern these fields, and their wording already lives beside them. Keeping the check next to the fields means that whoever changes a field sees its rule too. The manager can call the method later if it should report at load time; that is a separate decision, and I leave it out.

Messages have to lead back to the XML. Each one names the setting by its element, such as ObjMoveSpeed or HitEffectName, because that is the word the author will search for. The set-level check puts the integer key in front, and the entry's name in brackets when there is one. The key matters most for entries with no name, which would otherwise be indistinguishable from each other.

Take a set of two entries. Key 1 is named Arrow, has both effect names and a speed of 0. Key 2 is also named Arrow, has a speed of 0.5 and an object effect name, but no hit effect name. Today both simply sit in the dictionary. The new check returns three messages: "Projectile 1 (Arrow): ObjMoveSpeed is 0, it must be above zero", then "Projectile 2 (Arrow): HitEffectName is missing", then "Projectile 2 (Arrow): ProjectileName is already used by projectile 1".

For repeated names I remember the first key that used each name and report every later one against it. Three entries sharing a name therefore give two messages, both pointing at the first. Entries without a name are left out of that comparison, because two empty names are already two missing names and calling them duplicates would only add noise. The comparison is case-sensitive, the default for a string-keyed dictionary; the manager's own lookup probably works the same way, but that still has to be checked.

The speed test is written as the negation of "greater than zero" instead of "less than or equal to zero". A NaN fails every ordered comparison, so the second form would let it through, while the first reports it. I leave infinity alone, as it is an unlikely thing to write. I also do not judge delays, durations or scales: the comments state no rule for them, and a zero there may well be deliberate. Inventing limits would flag data that works.

Compatibility looks safe. The public fields keep their names, types, initializers and XML bindings, so the loops over projectiles.Values and the construction of an empty ProjectileInfo.Projectile keep compiling and keep getting the same values. Only methods are added, and Unity's serialization concerns itself with fields, so nothing new is stored. The XmlOperator attributes bind fields too, so the reader should not notice. I extend the comments on the speed and the two effect names so that each field points to the check that enforces its rule.

Tests should pin down a complete entry giving an empty list, each rule broken alone giving exactly one message, and several rules broken at once giving all of them. Speeds of 0, -2 and NaN should be reported, and a very small positive speed accepted. At the set level, an empty dictionary should give an empty list, the Arrow pair should give its three messages, and two nameless entries should never be reported as duplicates of each other. A last case should confirm that the dictionary and its entries are unchanged after the call.

@@ -3,7 +3,8 @@
  * bound to the Projectiles node. Each nested Projectile holds one entry's settings, and an
  * XmlOperator attribute binds each field to a child element. ProjectileMgr fills one
  * ProjectileInfo and builds a template per entry. Projectile.Load then copies these fields into
- * the component.
+ * the component. FindProblems reports the settings that would keep an entry from working, either
+ * for the whole set or for a single entry. It never changes what was read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,53 @@
     /// </summary>
     [XmlOperator.XmlValueSet("/Projectiles")]
     public Dictionary<int, Projectile> projectiles = new Dictionary<int, Projectile>();
+
+    /// <summary>
+    /// Lists what would keep entries from working, one message per problem. Each message starts with
+    /// the entry's key, followed by its name if it has one. The list is empty when no problem is
+    /// found. A repeated name is reported on every entry after the first one that uses it.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, int> firstKeys = new Dictionary<string, int>();
+
+        foreach( var pair in projectiles )
+        {
+            string name = pair.Value.projectileName;
+            bool hasName = !string.IsNullOrEmpty( name );
+            string label = "Projectile " + pair.Key + ( hasName ? " (" + name + "): " : ": " );
+
+            foreach( string problem in pair.Value.FindProblems() )
+            {
+                problems.Add( label + problem );
+            }
+
+            // A missing name is already reported by the entry itself.
+            if( !hasName )
+            {
+                continue;
+            }
+
+            int firstKey;
+            if( firstKeys.TryGetValue( name, out firstKey ) )
+            {
+                problems.Add( label + "ProjectileName is already used by projectile " + firstKey );
+            }
+            else
+            {
+                firstKeys.Add( name, pair.Key );
+            }
+        }
+
+        return problems;
+    }
     
     /// <summary>
     /// The field initializers give the defaults: speed 0.5, both effect scales 1, and Dummy
     /// targeting at the spine dummy with a zero fixed offset. Projectile divides the distance by
     /// objMoveSpeed to get the flight time. Both effect names must be set, or Projectile.Initialize
-    /// returns before it computes an aim point.
+    /// returns before it computes an aim point. FindProblems checks one entry against these rules.
     /// </summary>
     [Serializable]
     public class Projectile
@@ -44,6 +86,7 @@
         
         /// <summary>
         /// objMoveSpeed
+        /// Must be above zero; FindProblems reports any other value.
         
         /// </summary>
         [XmlOperator.XmlAppendedValue("/ObjMoveSpeed")]
@@ -51,6 +94,7 @@
 
         /// <summary>
         /// objEffectName
+        /// Must be set; FindProblems reports it when it is missing.
         
         /// </summary>
         [XmlOperator.XmlAppendedValue("/ObjEffectName")]
@@ -65,6 +109,7 @@
 
         /// <summary>
         /// hitEffectName
+        /// Must be set; FindProblems reports it when it is missing.
         
         /// </summary>
         [XmlOperator.XmlAppendedValue("/HitEffectName")]
@@ -153,5 +198,37 @@
         /// </summary>
         [XmlOperator.XmlAppendedValue("/TargetOffsetDummyType")]
         public DummyTypes targetOffsetDummyType = DummyTypes.dummy_spine;
+
+        /// <summary>
+        /// Lists the settings of this entry that would keep it from working, named by their XML
+        /// elements. A repeated name can only be seen across the set, so ProjectileInfo reports it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if( string.IsNullOrEmpty( projectileName ) )
+            {
+                problems.Add( "ProjectileName is missing" );
+            }
+
+            // Negated so that NaN is reported as well.
+            if( !( objMoveSpeed > 0f ) )
+            {
+                problems.Add( "ObjMoveSpeed is " + objMoveSpeed + ", it must be above zero" );
+            }
+
+            if( string.IsNullOrEmpty( objEffectName ) )
+            {
+                problems.Add( "ObjEffectName is missing" );
+            }
+
+            if( string.IsNullOrEmpty( hitEffectName ) )
+            {
+                problems.Add( "HitEffectName is missing" );
+            }
+
+            return problems;
+        }
     }
 }
